Repeating the copy of an old login directory fails when the rollback folder already holds a differing read-only, hidden or system file, for example one left by an interrupted copy. Such a leftover should be replaced like any other outdated file, so that a retry can finish.

The copy loop is meant to be repeatable: a file is copied only when its target is missing or its hash differs. The overwrite flag on File.Copy does not cover every existing target, though. Windows refuses to replace a read-only file, and also a hidden or system file when the source does not carry the same attribute. The loop clears ReadOnly only after the copy, too late for a target that already blocks it. Mode switching runs CopyArchive from OriginalDirectory to LegacyDirectory, so a retry there probably meets the same folder and fails each time.

Take a source with ReadOnly and Archive set, and a process killed during or just after File.Copy. The target can be left with value 33, and with truncated or since outdated content. Today the hashes differ, File.Copy throws UnauthorizedAccessException, and the line that would clear ReadOnly is never reached. With the new lines the target goes from 33 to 32, the copy succeeds, and the existing SetAttributes line strips the ReadOnly that came across from the source. Likewise a target at 34, hidden plus archive, facing a plain source at 32 throws today and is replaced afterwards.

I prefer clearing the attributes to deleting the target first. File.Delete refuses read-only files as well, and it would leave nothing in place if the copy then failed. Moving the existing SetAttributes line above the copy is no answer either: it has to run afterwards, because File.Copy brings the source's attributes along, and it handles neither Hidden nor System. The clearing belongs only in the branch that is about to copy, so an identical target keeps its hidden or system attribute as it does now. A missing target has no attributes to read, so the helper has to return early for it.

If the copy still fails for another reason, such as a locked file, the exception surfaces as before; the old target has merely lost its blocking attributes, which does not matter for a file due to be replaced. A test should pin down a differing read-only target, a differing hidden target with a plain source, an identical hidden target that stays hidden, and a missing target.

@@ -117,7 +117,12 @@
     string target=Path.Combine(destination,Path.GetFileName(file));
     // A file that already has an identical target is not copied again, so a repeated run only
     // rewrites files that differ.
-    if(!File.Exists(target) || FileHash(file)!=FileHash(target)) File.Copy(file,target,true);
+    if(!File.Exists(target) || FileHash(file)!=FileHash(target)) {
+     // An interrupted run can leave a read-only target, which File.Copy does not overwrite even
+     // when overwriting is allowed.
+     ClearOverwriteBlockers(target);
+     File.Copy(file,target,true);
+    }
     File.SetAttributes(target,File.GetAttributes(target) & ~FileAttributes.ReadOnly);
     // The hash is compared again after copying, so a copy that does not match throws instead of
     // leaving a silent mismatch.
@@ -137,6 +142,17 @@
    using(SHA256 sha=SHA256.Create()) {
     return Convert.ToBase64String(sha.ComputeHash(stream));
    }
+  }
+
+  /// <summary>
+  /// Clears the attributes that can make File.Copy refuse to replace an existing file. A missing
+  /// file, or one without these attributes, is left alone.
+  /// </summary>
+  private static void ClearOverwriteBlockers(string path) {
+   if(!File.Exists(path)) return;
+   const FileAttributes blockers=FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+   FileAttributes current=File.GetAttributes(path);
+   if((current & blockers)!=0) File.SetAttributes(path,current & ~blockers);
   }
 
   private void ArchiveReadOnly(string path,string profile) {
